Generator lamps that blink at the same time do not blink together. Each keeps its own rhythm, counted from the moment it was asked to blink, so two lamps can flash in opposition. A lamp told to stop can also be left lit or dark against its steady state, because a late blink step may still write to it. All blinking lamps should flash in step at today's rate. A lamp that joins takes up the common phase at once, and blinking that starts from rest begins dark. A stopped lamp must always end at its steady state.

Today every LED_GPIO owns a Timer and a flag, blinkStateOnOff, that says which half of the cycle comes next. SetBlinkOnOff creates the timer with a due time of 0 and a period of 100, and blinkTimerCallback writes the lamp and inverts the flag. Nothing connects one lamp's timer with another's, so the rhythm of each lamp depends only on when its own request came in.

Take two fresh lamps, I1 asked to blink at 0 ms and I2 at 50 ms. Under the present lines I1 goes dark at 0, lit at 100 and dark at 200, while I2 goes dark at 50, lit at 150 and dark at 250. Between 100 and 150 only I1 is lit, and between 200 and 250 only I2 is. On a front panel that reads as two unrelated signals rather than one state shared by two generators.

There is a second cause that start times alone do not explain. blinkStateOnOff is not reset when blinking stops. If I1 blinks for a single tick and is then stopped, the flag stays true, so its next blink begins lit. A lamp that has never blinked begins dark. Ask both at the same instant and they run in exact opposition for as long as they blink.

The stop path has a separate fault. It calls Dispose on the timer and then writes the steady state, but Dispose on a System.Threading.Timer does not wait for a callback that is already running or queued. Suppose the steady state is off and the callback has just found blinkStateOnOff true. The stop writes SetLedOFF, the callback then writes SetLedON, and no further tick comes along to correct it. The lamp stays lit while ledOnOff says false, until something else writes that lamp.

SetLedOnOff has a milder form of the same problem. It tests blinkOnOff and then writes, with nothing to stop a blink request on another thread from falling between the two. So the check, the write and the tick all need to exclude each other, and a reset of the flag would cure only part of this.

I therefore move the rhythm out of the lamp and into AccessWrapperGpio, which already builds all seven lamps. The wrapper gets one clock, one phase flag and one lock, lampLock. A lamp keeps only what is its own: whether it is asked to blink and what its steady state is. With a single phase flag there is nothing left that can drift apart.

The alternative that keeps most of the present shape is to leave seven timers and align their due times to a common grid. I reject it because seven independent callbacks would still land on the thread pool in any order, and the late tick would remain in seven copies. Another is to let one timer run for ever, but that wakes the process ten times a second with nothing blinking. Starting the clock with the first blinking lamp and stopping it with the last costs only a short loop over the lamps.

The BlinkHandler and LedHandler events stay as they are, and so does the LED_GPIO constructor signature. They already deliver a request to the right lamp by pin. What the wrapper lacks is a way to ask the lamps whether any still blinks and to hand them a beat, so I give it an array of the seven lamps, along with IsBlinking and ShowBlinkPhase on the lamp.

Both public SetBlinkOnOff overloads raise the event in the same way today. The clock has to be reviewed after each request, so both now go through RequestBlink, which raises the event and then starts or stops the clock under the lock. Their names, parameters and the silent return for an unknown board or number do not change. SverkerHal calls the numbered overload with its device cast to int, and that call keeps working.

With the new lines the first example runs differently. I1 is written dark at 0 and the clock starts with a due time of 100. At 50 ms I2 joins and is written to the current phase, dark, straight away. At 100 both go lit and at 200 both go dark. Had I2 joined at 150 it would be lit at once and go dark with I1 at 200. In the restart example, StopBlinkClock puts the phase back to false, so a lamp blinking alone always starts dark.

The late tick needs care even with a lock, because a callback can be waiting on lampLock while the stop goes through. By the time it gets in, the clock may be stopped, or stopped and started again. Each start therefore creates a fresh blinkRun object and passes it as the timer state, and the callback returns if its input is not the current one. A stale tick can then neither touch a stopped lamp nor flip the phase of a new run early.

Repeated requests stay harmless. A second blink-on for a lamp that already blinks returns early in the lamp, and StartBlinkClock finds a timer in place, so the rhythm is not disturbed. A blink-off for a lamp that is not blinking writes nothing, as now. Stopping one of several blinking lamps restores that lamp only, and the clock goes on for the others. A steady on or off during blinking is still only stored and appears when the blinking stops.

Two effects are worth stating. The first blink write now happens on the caller's thread before SetBlinkOnOff returns, where it used to come from the pool, so the caller waits for one pin write. And pin writes for the generator lamps are now made while lampLock is held, which is safe as long as SShw.LED_set does not call back into the wrapper from another thread and wait for it; that is probably so, but should be checked. Code that calls SetLedON or SetLedOFF directly on a lamp pin still bypasses the lamp state, and I leave that alone.

A test should record the pin writes in order. It should start two lamps 50 ms apart and check that they change on the same beats, stop one after an odd number of beats and check that its next solo blink starts dark, and confirm that stopping one lamp leaves the other blinking. For the late tick, calling the callback with an old state object after a stop should produce no write. Repeated starts and stops from two threads, ending in a stop, should always leave the last write equal to the steady state.

@@ -20,15 +20,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the steady on/off state and the blink state of one generator lamp and drives its pin
-	/// through the GPIO wrapper.
+	/// Keeps the steady on/off state and the blink request of one generator lamp and drives its pin
+	/// through the GPIO wrapper. The blink rhythm belongs to the wrapper, which runs one clock for
+	/// all lamps and holds its lamp lock whenever it calls a lamp.
 	/// </summary>
 	class LED_GPIO
 	{
 		private bool blinkOnOff;
-		private bool blinkStateOnOff;
 		private bool ledOnOff;
-		private Timer blinkTimer;
 		private String deviceName;
 		private uint ledId;
 		private AccessWrapperGpio gpioWrapper;
@@ -41,9 +40,7 @@
 			gpioWrapper = gpioAccessWr;
 			deviceName = DeviceID;
 			blinkOnOff = false;
-			blinkStateOnOff = false;
 			ledOnOff = false;
-			blinkTimer = null;
 
 			//Setup LED GPIO id based on device name.
 			if (DeviceID.Equals("U1"))
@@ -71,7 +68,6 @@
 		public LED_GPIO()
 		{
 			blinkOnOff = false;
-			blinkStateOnOff = false;
 			ledOnOff = false;
 		}
 
@@ -85,14 +81,7 @@
 				// blinking stops.
 				if(!blinkOnOff)   //If not blinking
 				{
-					if (ledOnOff)
-					{
-						gpioWrapper.SetLedON(ledId);
-					}
-					else
-					{
-						gpioWrapper.SetLedOFF(ledId);
-					}
+					WriteLed(ledOnOff);
 				}
 			}
 		}
@@ -102,46 +91,51 @@
 		{
 			if(args.gpioId.Equals(ledId)) //If correct gpio id, save on, off state and set output.
 			{
+				// A repeated request changes nothing, so a blinking lamp keeps its rhythm and a
+				// steady lamp is not written again.
+				if (blinkOnOff == args.OnOff)
+				{
+					return;
+				}
 				blinkOnOff = args.OnOff;
 
 				if (blinkOnOff)
 				{
-					// A second blink-on request does not restart a running timer.
-					if (blinkTimer == null)
-					{
-						// Fires at once and then every 100 ms, so one full on/off cycle takes 200
-						// ms.
-						blinkTimer = new Timer(blinkTimerCallback, null, 0, 100);	//Create timer for blink output.
-					}
+					// Takes up the common phase at once, so the lamp is in step with the others
+					// before the next beat.
+					WriteLed(gpioWrapper.BlinkPhaseOn);
 				}
 				else
 				{
-					if (blinkTimer != null)
-					{
-						blinkTimer.Dispose();
-						blinkTimer = null;
-
-						// Restores the last steady state so the lamp does not stay in whatever
-						// phase the blink left it.
-						if (ledOnOff)
-						{
-							gpioWrapper.SetLedON(ledId);
-						}
-						else
-						{
-							gpioWrapper.SetLedOFF(ledId);
-						}
-
-					}
-				}
-			}
-		}
-
-		//Blink timer callback function.
-		private void blinkTimerCallback(Object input)
-		{
-			// Runs on a thread-pool thread, so it can overlap calls made from other threads.
-			if (blinkStateOnOff)
+					// Restores the last steady state so the lamp does not stay in whatever
+					// phase the blink left it.
+					WriteLed(ledOnOff);
+				}
+			}
+		}
+
+		//True while the lamp is asked to blink.
+		public bool IsBlinking
+		{
+			get
+			{
+				return blinkOnOff;
+			}
+		}
+
+		//Called by the wrapper on every beat of the blink clock. Steady lamps ignore it.
+		public void ShowBlinkPhase(bool phaseOn)
+		{
+			if (blinkOnOff)
+			{
+				WriteLed(phaseOn);
+			}
+		}
+
+		//Write lamp pin, on or off.
+		private void WriteLed(bool onOff)
+		{
+			if (onOff)
 			{
 				gpioWrapper.SetLedON(ledId);
 			}
@@ -149,13 +143,12 @@
 			{
 				gpioWrapper.SetLedOFF(ledId);
 			}
-			blinkStateOnOff = !blinkStateOnOff;
 		}
 	}
 
 	/// <summary>
-	/// Process-wide singleton owning the GPIO handle, the seven generator lamps and the fan
-	/// controller.
+	/// Process-wide singleton owning the GPIO handle, the seven generator lamps with their common
+	/// blink clock, and the fan controller.
 	/// </summary>
 	public class AccessWrapperGpio
 	{
@@ -173,6 +166,24 @@
 		private static object GPIOLock = new object();
 
 		private LED_GPIO gpio_I1, gpio_I2, gpio_I3, gpio_U1, gpio_U2, gpio_U3, gpio_U4;
+
+		//All generator lamps, for the blink clock to walk through.
+		private LED_GPIO[] lamps;
+
+		// Time between two beats. The phase changes on each beat, so one full on/off cycle takes
+		// 200 ms.
+		private const int BlinkBeatMs = 100;
+
+		// Guards the lamp states, the blink clock and the pin writes that follow from them.
+		private readonly object lampLock = new object();
+
+		// The clock only exists while at least one lamp is blinking.
+		private Timer blinkTimer = null;
+
+		// Identifies the current run of the clock, so a beat from an earlier run can be told apart.
+		private object blinkRun = null;
+
+		private bool blinkPhaseOn = false;
 
 		/// <summary>
 		/// The GPIO is opened before the lamps are built so the lamps always have an opened device
@@ -192,6 +203,8 @@
 			gpio_U2 = new LED_GPIO("U2", ref BlinkHandler, ref LedHandler, this);
 			gpio_U3 = new LED_GPIO("U3", ref BlinkHandler, ref LedHandler, this);
 			gpio_U4 = new LED_GPIO("U4", ref BlinkHandler, ref LedHandler, this);
+
+			lamps = new LED_GPIO[] { gpio_I1, gpio_I2, gpio_I3, gpio_U1, gpio_U2, gpio_U3, gpio_U4 };
 		}
 
 		//GPIO wrapper instance
@@ -236,9 +249,7 @@
 			else
 				return;
 
-			//Activate Blink handler callback function, if initiated
-			if (BlinkHandler != null)
-				BlinkHandler(this, new EventArgsGpio(ledBlinkOnOff, Id));
+			RequestBlink(Id, ledBlinkOnOff);
 		}
 
 		//Set led blink state on, off based on device number.
@@ -265,9 +276,92 @@
 			else
 				return;
 
-			//Activate Blink handler callback function, if initiated
-			if (BlinkHandler != null)
-				BlinkHandler(this, new EventArgsGpio(ledBlinkOnOff, Id));
+			RequestBlink(Id, ledBlinkOnOff);
+		}
+
+		//Phase that all blinking lamps show right now. Read by the lamps while lampLock is held.
+		internal bool BlinkPhaseOn
+		{
+			get
+			{
+				return blinkPhaseOn;
+			}
+		}
+
+		//Pass a blink request to the lamp and run the blink clock only as long as it is needed.
+		private void RequestBlink(uint gpioID, bool ledBlinkOnOff)
+		{
+			lock (lampLock)
+			{
+				//Activate Blink handler callback function, if initiated
+				if (BlinkHandler != null)
+					BlinkHandler(this, new EventArgsGpio(ledBlinkOnOff, gpioID));
+
+				if (AnyLampBlinking())
+				{
+					StartBlinkClock();
+				}
+				else
+				{
+					StopBlinkClock();
+				}
+			}
+		}
+
+		private bool AnyLampBlinking()
+		{
+			foreach (LED_GPIO lamp in lamps)
+			{
+				if (lamp.IsBlinking)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//Start blink clock. A running clock is left alone, so lamps that join do not disturb it.
+		private void StartBlinkClock()
+		{
+			if (blinkTimer == null)
+			{
+				// The first lamp has already been written with the starting phase, so the first
+				// beat is due one full interval later.
+				blinkRun = new object();
+				blinkTimer = new Timer(BlinkClockCallback, blinkRun, BlinkBeatMs, BlinkBeatMs);
+			}
+		}
+
+		//Stop blink clock and go back to the dark phase, where the next run begins.
+		private void StopBlinkClock()
+		{
+			if (blinkTimer != null)
+			{
+				blinkTimer.Dispose();
+				blinkTimer = null;
+			}
+			blinkRun = null;
+			blinkPhaseOn = false;
+		}
+
+		//Blink clock callback function, runs on a thread-pool thread.
+		private void BlinkClockCallback(Object input)
+		{
+			lock (lampLock)
+			{
+				// Dispose does not wait for a beat that is already under way, so one can arrive
+				// here after its run has ended. It must not touch the lamps or the phase.
+				if (input != blinkRun)
+				{
+					return;
+				}
+
+				blinkPhaseOn = !blinkPhaseOn;
+				foreach (LED_GPIO lamp in lamps)
+				{
+					lamp.ShowBlinkPhase(blinkPhaseOn);
+				}
+			}
 		}
 
 		//Initiate fan controller.
@@ -345,10 +439,15 @@
 			// blink is respected.
 			if (gpioID >= GPIOPinMap.LED_DC && gpioID <= GPIOPinMap.LED_I1)
 			{
-				if (LedHandler != null)	//If callback function method initiated
-				{
-					LedHandler(this, new EventArgsGpio(ledOnOff, gpioID));  //Set Led via callback function.
-					return true;
+				// The lock keeps a beat or a blink request from falling between the lamp's check
+				// for blinking and its pin write.
+				lock (lampLock)
+				{
+					if (LedHandler != null)	//If callback function method initiated
+					{
+						LedHandler(this, new EventArgsGpio(ledOnOff, gpioID));  //Set Led via callback function.
+						return true;
+					}
 				}
 			}
 			return false;
